The drop-down list of this combo box is drawn in a way that breaks in ordinary use. Every row request repaints the whole list from the top, so a list long enough to scroll keeps showing its first rows. The highlight sits on the committed selection instead of following the mouse or keyboard. Item text ignores DisplayMember, so bound objects show their type name. Long text in the closed box runs under the arrow. Each row should be drawn in its own place, and the highlight should follow the hovered row. The highlight should also get its own designer-settable background and text colors, defaulting to today's gray and black. The closed box and the list should show the same display text.

Today OnDrawItem ignores which row it is asked to draw. On every call it builds a frame of width e.Bounds.Width − 1 and height e.Bounds.Height × Items.Count − 2 at the origin, fills it with _BackColor and outlines it with _BorderColor. It then loops over every item and writes item i at y = i × row height, with a fallback of 16 when the row height is zero. With five 16-pixel rows the frame is 78 pixels tall and is redrawn five times whenever the list opens. That is wasteful, and it is also wrong once coordinates stop starting at the top of the list.

The clearest failure is scrolling. Take 20 items of 16 pixels in a list that shows eight rows and has been scrolled so item 5 is at the top. e.Bounds for that row is probably at y = 0 of the list's client area. The present loop still puts item 0 at y = 0, item 1 at y = 16, and so on, so the visible window keeps showing items 0 to 7 whatever the scroll position. The only way to keep rows in step with the scroll bar is to trust e.Index and e.Bounds, which are exactly what the method ignores.

The highlight has the same root cause. It is placed at e.Bounds.Height × SelectedIndex, and SelectedIndex only changes when the user commits a choice. With SelectedIndex 2 and the mouse over row 4, the current code fills a 14-pixel band at y = 32 for row 2 and gives row 4 nothing. The row the drop-down is tracking arrives with DrawItemState.Selected in e.State, and that flag is the right test. The text comparison in the loop also fills the same band again for every item whose text equals the selection. That is harmless but shows the loop was never really about the row being drawn.

So I am rewriting OnDrawItem to draw one row. It fills e.Bounds with a background and draws the left and right border edges on every row, the top edge on the first row and the bottom edge on the last. Stacked rows then still read as one framed list, as the old single frame did, but now in their real positions. The text goes inside the row's bounds, inset 2 pixels on each side. If the bounds are empty, the method returns at once. If e.Index is negative or past Items.Count, it paints only the background, which covers the empty-list case. The old code would have drawn a frame of height −2 there.

The edit portion is a special case. When the box is not editable, owner draw also asks for the closed box with DrawItemState.ComboBoxEdit. The current code then paints the whole list into that small area, and WndProc paints over it afterwards. I keep WndProc as the only painter of the closed box. For the edit state, OnDrawItem fills the bounds with the same enabled or disabled color WndProc will use and returns, so nothing list-shaped flashes there first.

The highlight now needs a color. Today it borrows _BoxBgUnColor, the disabled fill, so anyone who changes how a disabled box looks also changes the list highlight without meaning to. I am giving the highlight its own background and text colors, exposed as ItemHighlightColor and ItemHighlightFontColor in the "UserSet" category beside the other box colors. They default to 187,187,187 and black, the colors the highlight uses today, so the default look does not change. Like every other setter in the class, these only store the value and do not invalidate. That matches the class header, which I leave saying so. BoxBgUnColor keeps its disabled-fill role, and its field comment drops the sentence about highlighting.

An alternative is to keep the highlight tied to _BoxBgUnColor and only fix its position. That keeps the class smaller, but the coupling would remain, and it is the sort of surprise that makes designer properties untrustworthy. A single highlight color plus the existing _FontColor would also work. But text that must read on a dark highlight needs its own color, so I am adding both.

Text is the second weakness. Both OnDrawItem and WndProc call ToString() on items. For a box bound to a data source with a DisplayMember, that shows type names rather than the member's value. ComboBox already offers GetItemText, which honours DisplayMember and the formatting settings. I am adding a small private GetDisplayText that returns "" for a null item and otherwise defers to GetItemText. WndProc's itemStr then becomes GetDisplayText(this.SelectedItem). The null case still gives "", and a disabled box still shows no text because istemText is left alone. Callers that put plain strings in Items see the same text as before. Callers with a DisplayMember now see the member's value, which is the fix the task asks for.

Rows and the closed box should also lay text out the same way, so I am adding a private DrawItemString. It takes a Graphics, the text, a rectangle and a color, and draws one left-aligned line that is vertically centred, does not wrap and ends with an ellipsis when it does not fit. It returns early for empty text and for a rectangle with no width or height. The second guard matters because GDI+ treats a zero-size layout rectangle as unbounded, which would let the text run anywhere. It takes the Graphics as a parameter so the WndProc path can pass the Graphics it makes from the window DC.

In WndProc the text used to be written at the fixed point (1, 2) with no width limit, so a long item ran straight under the arrow. Now it goes into a rectangle starting at (1, 1) with height this.Height − 2. When _ArrowFlag is set, the right edge is this.Width − this.Height + 2, four pixels before the arrow's first point at Width − Height + 6. With Width 120 and Height 21 the text area runs from x 1 to 101 and the arrow starts at 105. When the arrow is off, the right edge is Width − 1, which stays inside the border drawn around the full rectangle. The width is passed through Math.Max(0, …) so a very narrow control gives an empty rectangle, and the helper then draws nothing.

One visible difference in the closed box is the vertical position. The old baseline sat at y = 2. Centred in a 19-pixel area starting at y = 1, a line about 14 pixels tall starts nearer y = 3.5. The shift is about a pixel and brings the text in line with how rows are drawn in the list, so I accept it.

Some things stay as they are: the order of painting in WndProc, the GetWindowDC/ReleaseDC pairing, the fill inset, the arrow geometry and the early return on a zero DC. The new helpers sit after WndProc, and DrawItemString goes through the same using-disposed brushes as the rest of the file. DrawMode is not set anywhere here. Whoever uses the control probably sets it to an owner-draw mode, and I do not force it, because that would change controls that currently rely on normal drawing. The class header comment describes OnDrawItem as painting the whole list and the closed box as writing the selected item's text, so I am updating it to describe per-row drawing, the own highlight colors and text trimmed before the arrow. The OnDrawItem summary gets the same update.

A test should pin down several things. With a scrolled list, a DrawItem call for index 5 at y = 0 must draw item 5's text at y = 0. The fill colour must follow DrawItemState.Selected and not SelectedIndex. A ComboBoxEdit call must paint only the enabled or disabled fill. Index −1 must draw nothing but background. With DisplayMember set, both the list and the closed box must show the member's value. In a 120 × 21 box with the arrow on, long text must stop at x 101.

@@ -2,10 +2,10 @@
  * A ComboBox subclass that paints its closed box itself through a device context for the whole
  * window. After the base window handles a paint-related message, it draws a border, fills the
  * inner area with an enabled or disabled color, optionally draws a V-shaped arrow, and writes the
- * selected item's text. Colors, border style and arrow settings are plain fields exposed as
- * designer properties; setting them does not repaint, so new values show at the next paint.
- * OnDrawItem paints the whole item list in one call, with each row placed at its index times the
- * row height.
+ * selected item's display text, trimmed before the arrow. Colors, border style and arrow settings
+ * are plain fields exposed as designer properties; setting them does not repaint, so new values
+ * show at the next paint. OnDrawItem paints only the row it is asked for, inside that row's bounds,
+ * and highlights the row the drop-down currently marks as selected with its own colors.
  */
 using System;
 using System.Windows.Forms;
@@ -45,10 +45,19 @@
 
         private Color _BoxBgEnColor = Color.FromArgb(225, 224, 224);
         /// <summary>
-        /// Fills the box when the control is disabled, and OnDrawItem also uses it to highlight the
-        /// selected row.
+        /// Fills the box when the control is disabled.
         /// </summary>
         private Color _BoxBgUnColor = Color.FromArgb(187, 187, 187);
+
+        /// <summary>
+        /// Fills the drop-down row that the list currently marks as selected (the row under the
+        /// mouse or keyboard cursor).
+        /// </summary>
+        private Color _ItemHighlightColor = Color.FromArgb(187, 187, 187);
+        /// <summary>
+        /// Text color of the highlighted drop-down row.
+        /// </summary>
+        private Color _ItemHighlightFontColor = Color.FromArgb(0, 0, 0);
         #endregion
 
         #region 属性
@@ -117,6 +126,20 @@
         {
             get { return this._BoxBgUnColor; }
             set { this._BoxBgUnColor = value; }
+        }
+
+        [System.ComponentModel.Description("下拉列表选中项的背景颜色"), System.ComponentModel.Category("UserSet")]
+        public Color ItemHighlightColor
+        {
+            get { return this._ItemHighlightColor; }
+            set { this._ItemHighlightColor = value; }
+        }
+
+        [System.ComponentModel.Description("下拉列表选中项的字体颜色"), System.ComponentModel.Category("UserSet")]
+        public Color ItemHighlightFontColor
+        {
+            get { return this._ItemHighlightFontColor; }
+            set { this._ItemHighlightFontColor = value; }
         }
         #endregion
 
@@ -130,34 +153,53 @@
         #endregion
 
         /// <summary>
-        /// Each call repaints the entire list rather than only e.Index. It draws a background and
-        /// border sized to the row height times the item count minus 2, then draws every item at y
-        /// = i × row height. With 5 rows of 16 px, the frame is 78 px tall.
+        /// Draws only the row given by e.Index, inside e.Bounds, so rows stay in place when the
+        /// list scrolls. The row the drop-down marks as selected (the one under the mouse or
+        /// keyboard cursor) is filled with ItemHighlightColor and written in
+        /// ItemHighlightFontColor; other rows use BoxBackColor and FontColor. Every row gets left
+        /// and right border edges, the first row a top edge and the last row a bottom edge. The
+        /// edit portion of the closed box only gets its background here, because WndProc paints it.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
-            int itemCount = Items.Count;
-           
-            Rectangle itemRect = new Rectangle(0, 0, e.Bounds.Width - 1, e.Bounds.Height * itemCount - 2);
-            using (SolidBrush brush = new SolidBrush(_BackColor))
-                e.Graphics.FillRectangle(brush, itemRect); //绘制背景
-            using (Pen pen = new Pen(_BorderColor))
-                e.Graphics.DrawRectangle(pen, itemRect); //绘制边框
-            
-
-            for (int i = 0; i < Items.Count; i++)
-            {
-                // The match is by text, so every item whose text equals the selection passes, but
-                // the highlight is always placed at SelectedIndex's row.
-                if (this.SelectedItem != null && this.SelectedItem.ToString() == Items[i].ToString()) //绘制待选中的背景色
-                {
-                    Rectangle selBounds = new Rectangle(1, e.Bounds.Height * this.SelectedIndex, e.Bounds.Width - 2, e.Bounds.Height - 2);
-                    using (SolidBrush brush = new SolidBrush(_BoxBgUnColor))
-                        e.Graphics.FillRectangle(brush, selBounds); //绘制背景
-                }
-                using (SolidBrush brush = new SolidBrush(_FontColor))
-                    e.Graphics.DrawString(Items[i].ToString(), this.Font, brush, new PointF(0, i * (e.Bounds.Height == 0 ? 16 : e.Bounds.Height)));
-            }
+            Rectangle bounds = e.Bounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            bool isEdit = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+            bool isHighlighted = !isEdit && (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
+            Color rowBackColor;
+            if (isEdit)
+                rowBackColor = this.Enabled ? _BoxBgEnColor : _BoxBgUnColor;
+            else
+                rowBackColor = isHighlighted ? _ItemHighlightColor : _BackColor;
+
+            using (SolidBrush brush = new SolidBrush(rowBackColor))
+                e.Graphics.FillRectangle(brush, bounds); //绘制背景
+
+            if (isEdit || e.Index < 0 || e.Index >= Items.Count)
+            {
+                return;
+            }
+
+            using (Pen pen = new Pen(_BorderColor)) //绘制边框
+            {
+                int right = bounds.Right - 1;
+                int bottom = bounds.Bottom - 1;
+                e.Graphics.DrawLine(pen, bounds.Left, bounds.Top, bounds.Left, bottom);
+                e.Graphics.DrawLine(pen, right, bounds.Top, right, bottom);
+                if (e.Index == 0)
+                    e.Graphics.DrawLine(pen, bounds.Left, bounds.Top, right, bounds.Top);
+                if (e.Index == Items.Count - 1)
+                    e.Graphics.DrawLine(pen, bounds.Left, bottom, right, bottom);
+            }
+
+            Rectangle textRect = new Rectangle(bounds.Left + 2, bounds.Top, bounds.Width - 4, bounds.Height);
+            Color textColor = isHighlighted ? _ItemHighlightFontColor : _FontColor;
+            DrawItemString(e.Graphics, GetDisplayText(Items[e.Index]), textRect, textColor);
         }
 
         protected override void WndProc(ref Message m)
@@ -183,7 +225,7 @@
 
                 ControlPaint.DrawBorder(g, borderRect, _BorderColor, _BorderStyle);
                 Color editBoxColor = this.Enabled ? _BoxBgEnColor : _BoxBgUnColor;
-                string itemStr = this.SelectedItem == null ? "" : this.SelectedItem.ToString();
+                string itemStr = GetDisplayText(this.SelectedItem);
                 // A disabled box shows only the disabled fill, with no text.
                 string istemText = this.Enabled ? itemStr : "";
 
@@ -202,8 +244,12 @@
                                 new PointF(this.Width-this.Height+16, 6),});
                 }
 
-                using (SolidBrush brush = new SolidBrush(_FontColor))
-                    g.DrawString(istemText, this.Font, brush, 1, 2);
+                // The text stops short of the arrow's square so long items end in an ellipsis
+                // instead of running under the arrow; with Width 120 and Height 21 the text area
+                // spans x 1 to 101.
+                int textRight = this._ArrowFlag ? this.Width - this.Height + 2 : this.Width - 1;
+                Rectangle textRect = new Rectangle(1, 1, Math.Max(0, textRight - 1), this.Height - 2);
+                DrawItemString(g, istemText, textRect, _FontColor);
 
                 // The Graphics lets go of the DC first, then the DC must be handed back after each
                 // paint message, or the window leaks device contexts.
@@ -213,6 +259,41 @@
         }
 
         /// <summary>
+        /// Returns the text shown for an item, honouring DisplayMember and the formatting settings
+        /// the same way the standard ComboBox does; a null item gives an empty string.
+        /// </summary>
+        private string GetDisplayText(object item)
+        {
+            if (item == null)
+            {
+                return "";
+            }
+            return this.GetItemText(item);
+        }
+
+        /// <summary>
+        /// Draws one line of item text inside rect: left aligned, vertically centred, not wrapped,
+        /// and trimmed with an ellipsis when it does not fit. Nothing is drawn for empty text or
+        /// an empty rectangle.
+        /// </summary>
+        private void DrawItemString(Graphics g, string text, Rectangle rect, Color color)
+        {
+            if (string.IsNullOrEmpty(text) || rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                format.Alignment = StringAlignment.Near;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                g.DrawString(text, this.Font, brush, rect, format);
+            }
+        }
+
+        /// <summary>
         /// Suspends and then resumes layout with nothing in between; ResumeLayout(false) skips an
         /// immediate layout pass.
         /// </summary>
